The text form of the guild info request writes the keyword exactly as it stands, while a comma also marks the end of each field. A keyword such as "a,b" is therefore indistinguishable from two fields and cannot be read back reliably. Please offer an opt-in way to write and read the text form so that any keyword, commas included, survives the round trip, and let callers ask for it when loading from text. In that mode a malformed keyword should make parsing fail and leave the previous keyword alone. Default text output, default parsing and the packed form must stay unchanged.

The text form is built by appending guildID in hexadecimal and a comma, then the keyword and another comma. Nothing is done to the keyword on the way, and the comment on the field says as much: no quoting, no escaping. That is fine as long as the keyword holds no comma, but nothing in this class says it may not, and the field is an ordinary public string that anyone can fill.

The cause is that one character has two jobs. With guildID 26 and keyword "abc" the output is "1a,abc," and there is only one way to read it. With keyword "a,b" the output is "1a,a,b,", and the second comma is data while the first and third are separators. ParseString takes only the remaining text and the target, so it has nothing to tell them apart by. It probably stops at the first comma, which gives keyword "a" and leaves "b," behind in the remaining text for whoever reads next.

The keyword matters to the request. The server filters by guildID when it is non-zero and otherwise looks for guilds whose name contains the keyword, so a keyword cut at its first comma means a different search, with no sign that anything went wrong. I want a text form in which the separator can never occur inside the field.

I cannot simply start escaping everywhere. Text already written in the present form may be kept or read by something else, and a keyword that contains a backslash would come out differently. So this has to be a choice, off by default. I make it a public bool field called escapeKeyword next to keyword, since both the writing and the reading side are instance methods with fixed override signatures and have no room for an extra argument. It describes only the text form, so its comment says that it is not packed and that writer and reader must agree on it.

Quoting is the obvious alternative, and I decide against it. A quoted keyword would still contain raw commas, so ParseString could no longer find the end of the field and I would need a second field reader here. If the comma itself is replaced instead, the written keyword contains no separator at all and ParseString can go on doing the splitting it does today. Percent-encoding from the standard library would also remove commas, but it turns every non-ASCII letter into a run of codes, which is a poor trade for a text form that people may want to read.

Two replacements are enough. A backslash becomes two backslashes and a comma becomes a backslash followed by the letter c. The order matters when writing: backslashes have to be doubled first, otherwise the backslash introduced for a comma would be doubled too. For reading back I do not chain replacements in reverse, because a keyword that really contains a backslash followed by c is written with two backslashes and then c, and a naive replacement would see a comma mark in the tail of it. A single left-to-right pass that consumes each pair together has no such ambiguity. It collects its result in a StringBuilder, hence the System.Text import.

With the option set, guildID 26 and keyword "a,b" now give "1a,a\cb,". The keyword field in that text is a\cb, the pass copies the a, turns the pair into a comma, copies the b, and the result is "a,b" again. Keyword "abc" gives "1a,abc," with or without the option, since neither replacement applies. With the option off, the concatenation still uses the keyword itself, so "a,b" still yields "1a,a,b," as today.

Malformed input needs a decision. A backslash at the very end, or one followed by anything other than c or another backslash, cannot have come from this writer. Guessing would bring back the silent change of meaning I am trying to remove, so the method returns false, just as it already does when either field cannot be read. I read the raw field into a local and assign keyword only after it is decoded, so a bad keyword leaves the old value in place. guildID has been replaced by then, as already happens when the second field fails.

The empty and null cases should not surprise anyone. Concatenating a null keyword today writes nothing before the comma, so the escaping helper returns an empty string for null as well as for empty, and both modes produce the same text. Decoding an empty field gives an empty keyword and succeeds.

Loading from text needs a way in, because the static Load creates the object itself and a caller has no chance to set the field before Parse runs. I add an overload with a second bool argument and leave the one-argument version alone. Like that one, it does not report the result of Parse, so someone who cares about malformed text should set the field and call Parse directly; I keep the two consistent. The clients that post a freshly constructed request are unaffected.

Tests should pin the round trip with the option on for "a,b", for a lone backslash, for a keyword made of a backslash and c, and for an empty one. They should also pin the exact default output "1a,a,b,", and that a field ending in a single backslash makes parsing return false while keyword keeps its earlier value. It still has to be checked that ParseString hands a backslash through untouched, since the scheme rests on that.

@@ -4,6 +4,7 @@
  * same two fields, preceded by an accountID.
  */
 using System;
+using System.Text;
 using TELRELIN.Network;
 using TELRELIN.Network.Protocols;
 
@@ -16,9 +17,15 @@
         public Int64 guildID = 0;
         /// <summary>
         /// Defaults to an empty string; it is written into the text form as it is, without quoting
-        /// or escaping.
+        /// or escaping, unless escapeKeyword is set.
         /// </summary>
         public string keyword = "";
+        /// <summary>
+        /// When true, the text form carries keyword with its commas and backslashes escaped, so that
+        /// any keyword can be read back. Writer and reader must use the same value; it only affects
+        /// the text form and is not packed.
+        /// </summary>
+        public bool escapeKeyword = false;
 
         #endregion Variables
 
@@ -32,12 +39,62 @@
             theProtocol.Unpack(UnpackData);
             return theProtocol;
         }
+        /// <summary>
+        /// Reads a text form that was written with escapeKeyword set to the given value.
+        /// </summary>
+        public static C2M_GetGuildInfoData Load(string p, bool escapeKeyword)
+        {
+            C2M_GetGuildInfoData theProtocol = new C2M_GetGuildInfoData();
+            theProtocol.escapeKeyword = escapeKeyword;
+            theProtocol.Parse(p);
+            return theProtocol;
+        }
         public static C2M_GetGuildInfoData Load(string p)
         {
             C2M_GetGuildInfoData theProtocol = new C2M_GetGuildInfoData();
             theProtocol.Parse(p);
             return theProtocol;
         }
+        #region Keyword Escaping
+
+        /// <summary>
+        /// Writes a backslash as \\ and a comma as \c, so the result holds no field separator.
+        /// </summary>
+        private static string EscapeKeyword(string plain)
+        {
+            if (string.IsNullOrEmpty(plain))
+                return "";
+            // Backslashes go first, or the ones added for commas would be doubled as well.
+            return plain.Replace("\\", "\\\\").Replace(",", "\\c");
+        }
+        /// <summary>
+        /// Reverses EscapeKeyword; returns false if a backslash is not part of a known pair.
+        /// </summary>
+        private static bool UnescapeKeyword(string escaped, out string plain)
+        {
+            plain = "";
+            StringBuilder builder = new StringBuilder(escaped.Length);
+            for (int i = 0; i < escaped.Length; i++)
+            {
+                char c = escaped[i];
+                if (c == '\\')
+                {
+                    i++;
+                    if (i == escaped.Length)
+                        return false;
+                    if (escaped[i] == 'c')
+                        c = ',';
+                    else if (escaped[i] != '\\')
+                        return false;
+                }
+                builder.Append(c);
+            }
+            plain = builder.ToString();
+            return true;
+        }
+
+        #endregion Keyword Escaping
+
         #region Override Functions
 
         public override void DefaultPack(bool packID)
@@ -75,9 +132,9 @@
             if (p != "")
                 p = "{" + p + "},";
             // guildID is written in hexadecimal and keyword verbatim, so guildID 26 with keyword
-            // "abc" yields "1a,abc,".
+            // "abc" yields "1a,abc,". With escapeKeyword set, keyword "a,b" yields "1a,a\cb,".
             p = p + guildID.ToString("x") + ",";
-            p = p + keyword + ",";
+            p = p + (escapeKeyword ? EscapeKeyword(keyword) : keyword) + ",";
             return p;
         }
         public override bool DefaultParse(ref string p)
@@ -100,6 +157,18 @@
             // if guildID fails, keyword keeps its old value.
             if (!ParseLong(ref p, ref guildID))
                 return false;
+            if (escapeKeyword)
+            {
+                // keyword is only replaced once the escaped text has proved to be well formed.
+                string escaped = "";
+                string plain;
+                if (!ParseString(ref p, ref escaped))
+                    return false;
+                if (!UnescapeKeyword(escaped, out plain))
+                    return false;
+                keyword = plain;
+                return true;
+            }
             if (!ParseString(ref p, ref keyword))
                 return false;
 
